The settings dialog of a distance column leaves the user guessing. If OK is pressed while the latitude or longitude column is empty or cannot be found, the dialog closes as though it had been cancelled, and the input is lost without a word. The dialog should say which column is missing and let the user carry on with what was entered. With no data source, OK should still end as a cancel. Each field should also explain its meaning and unit, and reference coordinates should read as degrees, with a typed degree sign accepted.

The most awkward part of this dialog is what happens after OK. The code resolves the two captions with FromNameOrCaption, and if either lat or lon comes back null it returns DlgResult.Cancel. The present comment says so plainly: nothing is changed, even though the dialog returned OK. For the user, a confirmed dialog simply vanishes and no distance column settings result from it.

This does not take unusual input. A new column starts with no column chosen, and the reference point is the only part that already holds numbers. Somebody who fills in Berlin as the reference point, picks a latitude column and forgets the longitude gets a silent cancel. The entered reference point lives only in the local settings object, so it goes too.

The second weakness is the wording. The grid has "Breite (Spalte)" and "Länge (Spalte)" under "Position", and plain "Breite" and "Länge" under "Bezugspunkt". None of the four properties carries a description. Nothing tells the user that degrees are expected, that WGS84 is meant, or that southern and western values are negative. The file's header comment also says that the reference point is clamped on confirmation, which is something a user should learn before typing and not afterwards.

For the missing column I want a message followed by the same dialog again. The settings object is created before the dialog and is read back after it, so it already carries everything the user has entered. If I put the dialog inside a loop and hand the same settings to each round, the second round opens with the first round's input. I create a fresh PropertyDialog per round, because I do not want to depend on how that class behaves when it is shown twice.

One alternative is to show the message and still return Cancel. That explains the failure but throws the input away, which is the more annoying half of the problem. Another is to accept a half-filled setting and store it. That is worse, because the code below the check calls ToTag on lat, so it needs real columns there. Asking again keeps that code's assumption intact: past the loop, both columns are non-null.

The message should name the field as the grid does, otherwise the user has to translate. I therefore put the two column labels into constants on DistanceSettings and use them both in the DisplayName attributes and in the text. The labels themselves keep their wording. If both are missing, both appear in one message, so the user is not sent round twice for two gaps that were known the first time.

A missing data source needs separate care. The present code uses the null-conditional operator there, so both columns are null and OK ends in Cancel. With a plain loop the user would be asked for a column that no list can offer, until they gave up and cancelled. I keep today's outcome by returning Cancel right after OK when args.DataSource is null. Once that is settled, the two lookups no longer need the null-conditional operator.

For the reference point I want the value to look like an angle. A small converter derived from DoubleConverter does that: on the way to a string it appends the degree sign to what the base class produces, and on the way back it trims trailing degree signs and spaces before the base class parses. The properties remain doubles, so whatever reads them from the settings still gets a number. Only the text in the grid is different.

I considered putting the unit into the display name, as in "Breite (Grad)". That is less work, but it leaves a trap: a user who copies a coordinate with its degree sign still gets a conversion error. Since the sign is now displayed, accepting it is not optional either, because editing one digit of the shown text submits the sign along with the number. Display and parsing have to match.

Concretely, take a German culture and a reference latitude of 52.52. Under the present lines the default double conversion gives the text 52,52, and typing 52,52° fails to parse. With the new converter the text is 52,52°, and 52,52°, 52,52 ° and 52,52 all come back as 52.52. Something like 52°31' is still rejected, because only the end of the text is trimmed and the inner sign reaches the base parser. I think that is right, since silently dropping the sign would turn it into a different number.

For the column check, take a latitude column "Breite" that resolves and an empty longitude. Today lon is null and the method returns Cancel at once. Under the new lines the user reads "Bitte wählen Sie eine Spalte aus für: Länge (Spalte)." and then sees the dialog again with "Breite" and the reference point still in place. Picking a longitude column and confirming leaves the loop and goes on to the tags. Cancelling in any round returns Cancel before anything is stored, as the existing comment promises.

The descriptions are in German like the labels around them, and I write them as literals because the existing Category and DisplayName texts are literals as well. The reference fields state the range, the sign convention and the fact that values beyond the range are set to the limit. That relies on the clamping described in the header, which I leave alone. PropertyDialog probably shows descriptions in the usual help area of a property grid; that still has to be checked in the running program.

Callers should not notice anything at the type level. A column factory creates the function with the document and assigns it to a column, and an editor host adds one to a list in the same way, and neither the constructor nor any public signature is touched. What a caller of EditStatement can notice is that an incomplete confirmation no longer comes back as Cancel straight away when there is a data source; the call then returns only once both columns resolve or the user cancels. The header comment should mention this.

A test of the dialog loop itself needs a user interface, so the manual check matters: confirm with one column empty, with both empty, and with no data source, and cancel in the second round. The converter can be pinned down through the type descriptor of the settings object: 13.405 under the invariant culture should give 13.405°, that text should convert back to 13.405, a negative value such as -33.9 should survive the round trip, and a lone degree sign should fail just as empty text does.

@@ -1,6 +1,7 @@
 /*
  * Builds and keeps the settings of a distance column. EditStatement shows the stored column tags
- * as captions in a property grid. When the user confirms, it turns the chosen captions back into
+ * as captions in a property grid, and asks again while a column is missing. When the user
+ * confirms a complete choice, it turns the chosen captions back into
  * tags, clamps the reference point and writes the number format, the caption and the expression
  * text into the args. ReadXml and WriteXml store the same four settings as attributes, so a saved
  * column can be edited again later. ColumnCaptionConverter reads the data source from the
@@ -121,22 +122,33 @@
             settings.ReferenceLat = ReferenceLat;
             settings.ReferenceLon = ReferenceLon;
 
-            PropertyDialog dlg = new PropertyDialog();
-            dlg.SelectedObject = settings;
-            dlg.ConstantHeader = true;
-            dlg.Title = CalculatedData_Resources.Entfernung;
-            dlg.Caption = CalculatedData_Resources.Entfernung;
-            // Cancelling leaves the stored settings and the args untouched.
-            if (dlg.ShowDialog(wndParent.ToWin32()) != DialogResult.OK)
-                return DlgResult.Cancel;
-
-            // Resolves the captions picked in the dialog back to columns. If either one is left
-            // empty or is not found, the result is Cancel and nothing is changed, even though the
-            // dialog returned OK.
-            Column lat = args.DataSource?.Columns.FromNameOrCaption(settings.LatColumn);
-            Column lon = args.DataSource?.Columns.FromNameOrCaption(settings.LonColumn);
-            if (lat == null || lon == null)
-                return DlgResult.Cancel;
+            // Resolves the captions picked in the dialog back to columns. While either one is left
+            // empty or is not found, the user is told which one, and the dialog opens again with
+            // the same settings, so that nothing already entered is lost.
+            Column lat;
+            Column lon;
+            while (true)
+            {
+                PropertyDialog dlg = new PropertyDialog();
+                dlg.SelectedObject = settings;
+                dlg.ConstantHeader = true;
+                dlg.Title = CalculatedData_Resources.Entfernung;
+                dlg.Caption = CalculatedData_Resources.Entfernung;
+                // Cancelling leaves the stored settings and the args untouched.
+                if (dlg.ShowDialog(wndParent.ToWin32()) != DialogResult.OK)
+                    return DlgResult.Cancel;
+                // Without a data source there is no column to choose, so asking again cannot help.
+                if (args.DataSource == null)
+                    return DlgResult.Cancel;
+
+                lat = args.DataSource.Columns.FromNameOrCaption(settings.LatColumn);
+                lon = args.DataSource.Columns.FromNameOrCaption(settings.LonColumn);
+                if (lat != null && lon != null)
+                    break;
+
+                MessageBox.Show(wndParent.ToWin32(), GetMissingColumnText(lat, lon),
+                    CalculatedData_Resources.Entfernung, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
             // Tags are kept rather than captions, and EditStatement turns them back into captions
             // with FromTag next time.
@@ -157,6 +169,20 @@
             return DlgResult.OK;
         }
 
+        /// <summary>
+        /// The message for a missing column; it names the fields as the dialog labels them.
+        /// </summary>
+        private static string GetMissingColumnText(Column lat, Column lon)
+        {
+            string[] missing =
+            {
+                lat == null ? DistanceSettings.LatColumnLabel : null,
+                lon == null ? DistanceSettings.LonColumnLabel : null
+            };
+            return string.Format("Bitte wählen Sie eine Spalte aus für: {0}.",
+                string.Join(" und ", missing.Where(label => label != null)));
+        }
+
         public override void ReadXml(XmlReader reader)
         {
             // The attribute names must match those written by WriteXml.
@@ -198,20 +224,53 @@
             [Browsable(false)]
             public IDataSource DataSource { get; private set; }
 
+            // Also used by GetMissingColumnText, so the message and the dialog show the same names.
+            public const string LatColumnLabel = "Breite (Spalte)";
+            public const string LonColumnLabel = "Länge (Spalte)";
+
             /// <summary>
             /// The converter limits the value to the captions of the table's columns.
             /// </summary>
-            [Category("Position"), DisplayName("Breite (Spalte)"), TypeConverter(typeof(ColumnCaptionConverter))]
+            [Category("Position"), DisplayName(LatColumnLabel), TypeConverter(typeof(ColumnCaptionConverter))]
+            [Description("Spalte mit der geografischen Breite jeder Zeile in Grad (WGS84).")]
             public string LatColumn { get; set; }
 
-            [Category("Position"), DisplayName("Länge (Spalte)"), TypeConverter(typeof(ColumnCaptionConverter))]
+            [Category("Position"), DisplayName(LonColumnLabel), TypeConverter(typeof(ColumnCaptionConverter))]
+            [Description("Spalte mit der geografischen Länge jeder Zeile in Grad (WGS84).")]
             public string LonColumn { get; set; }
 
-            [Category("Bezugspunkt"), DisplayName("Breite")]
+            [Category("Bezugspunkt"), DisplayName("Breite"), TypeConverter(typeof(DegreeConverter))]
+            [Description("Geografische Breite in Grad (WGS84), von -90 bis 90. Südliche Breiten sind negativ. " +
+                "Werte außerhalb des Bereichs werden auf die Grenze gesetzt.")]
             public double ReferenceLat { get; set; }
 
-            [Category("Bezugspunkt"), DisplayName("Länge")]
+            [Category("Bezugspunkt"), DisplayName("Länge"), TypeConverter(typeof(DegreeConverter))]
+            [Description("Geografische Länge in Grad (WGS84), von -180 bis 180. Westliche Längen sind negativ. " +
+                "Werte außerhalb des Bereichs werden auf die Grenze gesetzt.")]
             public double ReferenceLon { get; set; }
+        }
+
+        /// <summary>
+        /// Shows a coordinate with a degree sign and accepts input with or without it.
+        /// </summary>
+        private class DegreeConverter : DoubleConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // Only the end is trimmed, so "52°31'" is still rejected and not misread.
+                string text = value as string;
+                if (text != null)
+                    value = text.TrimEnd(' ', '°');
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                object result = base.ConvertTo(context, culture, value, destinationType);
+                if (value is double && destinationType == typeof(string))
+                    return result + "°";
+                return result;
+            }
         }
 
         /// <summary>
